Requests to look for the game can pile up: a configuration change, a dismissed error and similar events each start their own background sweep right away. Those sweeps can run side by side against the same window watcher, and one may restart it while another polls it. Requests that arrive while a sweep is still waiting to start should merge into that sweep, and sweeps should never overlap.

Today `ReacquireNow` decides whether to release the held window on the calling thread, then hands a closure to `Task.Run`. Each call gets its own task, and nothing links them. When two requests come close together, for example "the configuration changed" followed by "an error was dismissed" with `releaseHeldTarget: true`, two thread-pool tasks start. One may call `_watcher.Start(Config.Target, adoptRunning: true)` while the other calls `_watcher.PollOnce()`. Under the present lines that gives two sweeps and two watcher operations, possibly at the same time. The watcher is probably not built for a restart to race a poll, and the second sweep adds nothing, because both read the same current state.

I want queued requests to merge and running sweeps to be serialised. One idea is a single lock around the body of the existing closure. That stops the overlap, but every request still costs a full sweep, and a burst of events would still queue a row of identical sweeps. Another is to clear a "queued" flag only when a sweep ends. That would drop a request that arrives mid-sweep, such as a configuration change made after the sweep had already read `Config.Target`. So I use two gates. A small state lock protects a "queued" flag and an accumulated release flag. A run lock is held for the whole sweep. The sweep takes and resets both flags only once it holds the run lock. Any request before that point merges into it. Any request after that point queues a fresh sweep, which waits on the run lock until the current one finishes. A third request during that wait merges into the second.

Merging has to keep a release. If any merged request asked to let go of the held target, the single sweep performs the `Start` path, so the flags are ORed together. The release is still decided at the caller from `_session is null` and the held target, just as now. The existing `_disposed` and `IsRunning` checks stay inside the sweep. The label passed to `_guard.Run` carries the reason of the request that started the task. Merged reasons still reach the debug log, because that line stays before the merge.

With the new lines, the two back-to-back requests above produce one task: the first sets the queued flag, and the second only ORs in `release = true`. That task then restarts the watcher once. A request that arrives while that sweep is running produces exactly one more sweep, which starts after the first finishes. The doc comment on `ReacquireNow` needs a sentence about this behaviour. The new fields live in this part of the partial class, next to `FinalizeWait`.

A test should pin down three things. Two calls made before the first sweep runs lead to exactly one watcher operation, and that operation is a restart if either call asked for a release. A call made during a running sweep leads to one more sweep, strictly after the first. Once a sweep has started, the release flag does not carry over into later sweeps.

@@ -18,6 +18,18 @@
     /// <summary>How long a shutdown waits for the recording in flight to be written.</summary>
     private static readonly TimeSpan FinalizeWait = TimeSpan.FromSeconds(30);
 
+    /// <summary>Guards <see cref="_sweepQueued"/> and <see cref="_sweepRelease"/>.</summary>
+    private readonly object _sweepGate = new();
+
+    /// <summary>Held while a sweep runs, so two sweeps never drive the watcher at once.</summary>
+    private readonly object _sweepRunGate = new();
+
+    /// <summary>A sweep is queued and has not started yet; further requests fold into it.</summary>
+    private bool _sweepQueued;
+
+    /// <summary>The queued sweep lets go of the held window first.</summary>
+    private bool _sweepRelease;
+
     /// <summary>A stop is in progress, or a manual stop has not settled yet.</summary>
     internal bool IsStopping => _session is { IsStopping: true } || _userStop is not null;
 
@@ -96,7 +108,8 @@
     /// Sweeps the windows now, off the UI thread, so a game that is already running is picked up
     /// without waiting for the watcher's next tick. With <paramref name="releaseHeldTarget"/>, a
     /// window the watcher still holds with nothing recording it is let go first, so the sweep
-    /// acquires it afresh; a watcher just (re)started has announced whatever it holds.
+    /// acquires it afresh; a watcher just (re)started has announced whatever it holds. Requests
+    /// that arrive while a sweep is still queued fold into it, and sweeps never overlap.
     /// </summary>
     private void ReacquireNow(string reason, bool releaseHeldTarget = false)
     {
@@ -104,17 +117,43 @@
         // Decided here, before the worker starts, so _session and the held target are read on the
         // calling thread.
         bool release = releaseHeldTarget && _session is null && _watcher.CurrentTarget is not null;
+        lock (_sweepGate)
+        {
+            // A sweep that has not started yet sees the current state anyway, so this request
+            // folds into it, keeping a release if either asked for one.
+            _sweepRelease |= release;
+            if (_sweepQueued)
+            {
+                return;
+            }
+
+            _sweepQueued = true;
+        }
+
         _ = Task.Run(() => _guard.Run("sweep for the game: " + reason, () =>
         {
-            if (!_disposed && _watcher.IsRunning)
+            lock (_sweepRunGate)
             {
-                if (release)
+                bool releaseNow;
+                lock (_sweepGate)
                 {
-                    _watcher.Start(Config.Target, adoptRunning: true);
+                    // Taken under the run gate: a request from here on queues a new sweep, which
+                    // waits for this one to finish.
+                    releaseNow = _sweepRelease;
+                    _sweepRelease = false;
+                    _sweepQueued = false;
                 }
-                else
+
+                if (!_disposed && _watcher.IsRunning)
                 {
-                    _watcher.PollOnce();
+                    if (releaseNow)
+                    {
+                        _watcher.Start(Config.Target, adoptRunning: true);
+                    }
+                    else
+                    {
+                        _watcher.PollOnce();
+                    }
                 }
             }
         }));
